The helpers compute where a multi-point Bézier curve is at a given t, but not which way it is heading there. Objects that follow these curves cannot be turned to face along the path. A way to get the curve's direction at t is wanted, using the same start, control and end points.

BezierCurveMultiPoint treats the start point, the control points and the end point as the points of a Bernstein-form curve. n control points make a curve of degree n+1. It returns only the position at t. Several bullet and waypoint movers feed their bezierTime and points into it and store the result as bezierPos. Other bullets set their rotation from a direction vector through the degree helpers. A curve-following object therefore probably has no clean way to face along its path. The usual workaround is to sample two nearby t values and subtract the positions. That depends on a step size and breaks down at t = 1.

I will add a companion function that takes exactly the same arguments and returns the analytic derivative. For a curve of degree m over points P0..Pm, the derivative is m times the sum over k from 0 to m−1 of C(m−1, k)(1−t)^(m−1−k) t^k (P(k+1) − P(k)). It reuses BinomialParametre so it stays in the file's own style. It walks the points as a running "previous" and "next" pair, so the start, the control array and the end never need copying into one array. It returns Vector2, since callers that want an angle will pass it on to the 2D helpers. The existing position function is left alone, and the file header will now mention tangents.

There are a few edge cases. With an empty control array the degree is 1, and the single term gives endPoint − startPoint, a straight line. At t = 0 the term Mathf.Pow(0, 0) evaluates to 1, so the result is degree × (P1 − P0), the correct starting tangent. At t = 1 it likewise reduces to degree × (Pm − Pm−1). The factorial limits already apply to the position function, and they apply here too at one degree lower. A null array throws, as it does for the position function.

Here is a worked example with start (0,0), one control point (1,1) and end (2,0). At t = 0.5, today's function gives the position (1, 0.5) and nothing else. The new function gives 2 × ((0.5,0.5) + (0.5,−0.5)) = (2,0), which is horizontal at the apex. At t = 0 it gives (2,2), pointing straight at the control point. A test should check these two values and the straight-line case.

@@ -1,6 +1,6 @@
 /*
  * Math helpers for floats, angles and curves: tolerance comparison, Bernstein-form Bézier points
- * built on factorial binomials, degree and radian conversion, vectors from angles and between
+ * and tangents built on factorial binomials, degree and radian conversion, vectors from angles and between
  * points, signed turn direction, even angle splits and start-plus-distance easing curves.
  */
 using UnityEngine;
@@ -27,6 +27,23 @@
 		point += Mathf.Pow(t, controlPoints.Length + 1) * endPoint;
 		
 		return point;
+	}
+	
+	public static Vector2 BezierCurveMultiPointTangent(float t, Vector2 startPoint, Vector2 []controlPoints, Vector2 endPoint)
+	{
+		// Derivative of BezierCurveMultiPoint: degree * sum C(degree-1, k)(1-t)^(degree-1-k) t^k (P(k+1) - P(k)),
+		// where P walks start, the control points, then end. Without control points it is end - start.
+		int degree = controlPoints.Length + 1;
+		Vector2 tangent = Vector2.zero;
+		Vector2 previous = startPoint;
+		for (int k = 0; k < degree; k++)
+		{
+			Vector2 next = k < controlPoints.Length ? controlPoints[k] : endPoint;
+			tangent += Mathematics.BinomialParametre(degree - 1, k) * Mathf.Pow(1 - t, degree - 1 - k) * Mathf.Pow(t, k) * (next - previous);
+			previous = next;
+		}
+		
+		return degree * tangent;
 	}
 	
 	public static int BinomialParametre(int expNumber, int rowNumber)
